The geometry report lists every flattened segment with its end points, but never says how long any segment is. To check a riser, a tread or an arc, the reader has to work it out from coordinates, and a curved segment cannot be read off that way at all. Please show the length on every segment row, and have the summary give the overall total, the shortest and longest segment, and a straight/curved breakdown per layer. Block scaling must be reflected; curves in unevenly scaled blocks may be approximate. Circles stay out of the totals. Everything the report prints today must remain.

The segment rows print a path, a layer, an entity type and two end points, and a curved row adds one more number after "Curved=". Nothing in a row says how long the segment is, and the record behind it has no such value: it keeps Start, End, ExtraValue and IsCurved. The summary ends with the overall X/Y range, which tells me how much space the drawing takes but not how much line work is in it.

For a straight segment that is a nuisance, because the reader subtracts coordinates and takes a root. For a curved one it is a real gap. The number after "Curved=" means two different things: the record's own comment says it is the bulge for polyline segments and the radius for arcs. A reader who wants an arc length has to know which case applies, then apply the right formula, and for an arc must also recover the sweep from points.

The length should be settled where the segment is created, because that is the only place where the kind of curve is known for certain. By the time a row is printed, the writer has only ExtraValue and would have to tell a bulge from a radius by comparing the EntityType string. That is fragile, so I prefer a Length on GeometrySegmentRecord, handed to the constructor by each of the three creation sites. Every row and total then reads the same number.

For a line the length is simply start.DistanceTo(end). Those two points are the ones stored in the record, which its comment describes as outermost coordinates, so a line inside a scaled block is measured at the size it has in the drawing and not at the size in its definition.

For a polyline segment I have the two transformed points and the bulge. The bulge is the tangent of a quarter of the included angle, so the arc length is the chord times (1 + b²) times atan(b) divided by b, using the magnitude of b. Since the chord is already transformed, an even block scale is included without further work. The sign of the bulge only tells which side the arc lies on, so a mirrored block does not matter either. Division by zero is the one danger, so a magnitude of 1e-9 or less returns the plain chord. That is the same limit the polyline branch uses to set its curved flag, so a segment reported as straight is also measured as straight.

For an arc, multiplying arc.Radius by the sweep is the tempting choice, and it is wrong inside a scaled block, because the radius belongs to the arc's own coordinates. The distance from center to start carries the scale, as both are used as the report's positions. Multiplying that by arc.TotalAngle gives the length in the drawing. It also avoids the chord, which shrinks towards zero as an arc approaches a full turn and would make a chord-based formula unstable. I leave the radius after "Curved=" as it is; changing it would be a different request and would alter existing output.

Take a small open polyline on layer STAIR through (0,0), (0,150) and (280,150). Today its first row ends with the points (0,0,0) -> (0,150,0), the second ends with (0,150,0) -> (280,150,0), and the summary closes with the range. With the new lines the first row ends in " | Len=150" and the second in " | Len=280". The summary then adds a total of 430, names the first segment as shortest and the second as longest, and prints one layer line with two segments, 430 straight, 0 curved and 430 combined.

Now take a quarter arc of radius 500 in a block inserted at an even scale of 2. Today the row shows "Curved=500" beside end points that lie on a circle of radius 1000, which is easy to misread. With the new lines it still shows "Curved=500", followed by "Len=1570.796", which is 1000 times half of pi. A polyline segment with bulge 1 and a chord of 200 shows "Curved=1" today and additionally "Len=314.159" afterwards.

Uneven block scaling is the limit of this approach. A circular arc stretched more in X than in Y becomes elliptical, and neither formula above is exact for it. An exact value would need numerical integration along the transformed curve for both polyline bulges and arcs. That is a lot of machinery for a readable dump, so I accept an approximation there and say so in the comments. Straight segments stay exact under any scale, because only their end points matter.

I put the length at the end of the row, after the optional "Curved=" field. All existing columns keep their position and text, and the length is always the last field whether the segment is curved or not. For the same reason the new summary lines go after the range line and leave what is above them alone.

The layer lines group names ignoring case, since the platform treats layer names that way, and sort them the same way. Separate straight and curved sums are useful because a curved total on a layer meant for risers and treads is suspicious. The shortest and longest lines carry the segment path, so a stray sliver can be found in the list; on a tie the first one in list order is kept. Circles yield no segment, and I want the total to agree with the list beneath it, so the label says that circles are excluded.

An empty segment list needs care, because picking a shortest entry from nothing fails. The length part returns without printing anything in that case, and the segment section keeps its single placeholder line. A zero-length segment, such as two coincident polyline vertices, is harmless: its chord is 0, so its length is 0, and it shows up as the shortest segment.

The main service file calls the summary writer with the builder, its counts, the segments and the points, and calls the segment writer with the builder and the segments. Neither signature changes, so those calls hold. The record constructor does gain a parameter, and I make it required instead of optional so that a creation site cannot silently report zero. The record is a private nested class, so only this service could construct it; I still have to check that no other part of the service does so.

A test should pin the three formulas first: a straight segment, bulge 1 and -1 giving the same half circle, bulge 0 giving the chord, and an arc in a block scaled by 2. It should then check that a row without its last field matches the former text, that two spellings of one layer name that differ only in case share a line, that the layer sums add up to the total, and that a drawing holding only circles prints no length lines.

@@ -89,7 +89,7 @@
                 var start = line.StartPoint.TransformBy(transform);
                 var end = line.EndPoint.TransformBy(transform);
                 builder.AppendLine(indent + "  Start=" + FormatPoint(start) + "  End=" + FormatPoint(end));
-                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, 0, false));
+                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, 0, false, start.DistanceTo(end)));
                 points.Add(new GeometryPointRecord(path, "Start", start));
                 points.Add(new GeometryPointRecord(path, "End", end));
                 return;
@@ -136,7 +136,8 @@
                         transformedStart,
                         transformedEnd,
                         bulge,
-                        Math.Abs(bulge) > 1e-9));
+                        Math.Abs(bulge) > 1e-9,
+                        MeasureBulgeSegmentLength(transformedStart, transformedEnd, bulge)));
                 }
 
                 return;
@@ -152,7 +153,11 @@
                 builder.AppendLine(indent + "  Start=" + FormatPoint(start) + "  End=" + FormatPoint(end));
                 // Unlike polyline segments, whose ExtraValue is a bulge, an arc stores its radius
                 // there. The segment section prints that radius after "Curved=".
-                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, arc.Radius, true));
+                // arc.Radius is in the arc's own units. The distance between the transformed center
+                // and start carries the block scale, so the length is taken from that distance. In
+                // an unevenly scaled block the result is only an approximation.
+                var arcLength = center.DistanceTo(start) * arc.TotalAngle;
+                segments.Add(new GeometrySegmentRecord(path, entity.Layer, typeName, start, end, arc.Radius, true, arcLength));
                 points.Add(new GeometryPointRecord(path, "Center", center));
                 points.Add(new GeometryPointRecord(path, "Start", start));
                 points.Add(new GeometryPointRecord(path, "End", end));
@@ -249,8 +254,8 @@
 
         /// <summary>
         /// Prints the type counts sorted by name, ignoring case, then the segment and point totals.
-        /// Finally it prints an X/Y bounding rectangle over every recorded point, including arc and
-        /// circle centers.
+        /// Then it prints an X/Y bounding rectangle over every recorded point, including arc and
+        /// circle centers, and ends with the segment lengths, overall and per layer.
         /// </summary>
         private static void AppendSummarySection(
             StringBuilder builder,
@@ -278,11 +283,97 @@
                 var maxY = points.Max(item => item.Position.Y);
                 builder.AppendLine("整体范围: Min=" + FormatPoint(new Point3d(minX, minY, 0)) + "  Max=" + FormatPoint(new Point3d(maxX, maxY, 0)));
             }
+
+            AppendSegmentLengthSummary(builder, segments);
+        }
+
+        /// <summary>
+        /// Prints the total length, the shortest and longest segment with their paths, and one line
+        /// per layer with its segment count and its straight, curved and combined length. Circles
+        /// yield no segment, so they are not part of any sum. An empty list prints nothing.
+        /// </summary>
+        private static void AppendSegmentLengthSummary(StringBuilder builder, List<GeometrySegmentRecord> segments)
+        {
+            // There is no shortest or longest segment to name in an empty list.
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            var totalLength = 0.0;
+            var shortest = segments[0];
+            var longest = segments[0];
+            foreach (var segment in segments)
+            {
+                totalLength += segment.Length;
+
+                // Strict comparisons keep the first segment in list order when lengths tie.
+                if (segment.Length < shortest.Length)
+                {
+                    shortest = segment;
+                }
+
+                if (segment.Length > longest.Length)
+                {
+                    longest = segment;
+                }
+            }
+
+            builder.AppendLine("线段总长(不含圆): " + FormatReportLength(totalLength));
+            builder.AppendLine("最短线段: " + shortest.Path + " | Len=" + FormatReportLength(shortest.Length));
+            builder.AppendLine("最长线段: " + longest.Path + " | Len=" + FormatReportLength(longest.Length));
+
+            // AutoCAD layer names are not case-sensitive, so spellings that differ only in case
+            // share one line.
+            var layerGroups = segments
+                .GroupBy(item => item.Layer, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var layerGroup in layerGroups)
+            {
+                var straightLength = layerGroup.Where(item => !item.IsCurved).Sum(item => item.Length);
+                var curvedLength = layerGroup.Where(item => item.IsCurved).Sum(item => item.Length);
+                builder.AppendLine(
+                    "图层长度: " + layerGroup.Key
+                    + " | 段数=" + layerGroup.Count().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " | 直线=" + FormatReportLength(straightLength)
+                    + " | 曲线=" + FormatReportLength(curvedLength)
+                    + " | 合计=" + FormatReportLength(straightLength + curvedLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of a polyline segment from its transformed end points and its bulge.
+        /// The bulge is the tangent of a quarter of the included angle, so a chord of 200 with
+        /// bulge 1 or -1 is a half circle of length 314.159. The chord carries an even block scale;
+        /// in an unevenly scaled block the length of a curved segment is only an approximation.
+        /// </summary>
+        private static double MeasureBulgeSegmentLength(Point3d start, Point3d end, double bulge)
+        {
+            var chord = start.DistanceTo(end);
+            var magnitude = Math.Abs(bulge);
+
+            // The same limit decides whether the segment is marked curved. It also keeps the
+            // division below away from zero.
+            if (magnitude <= 1e-9)
+            {
+                return chord;
+            }
+
+            return chord * (1.0 + magnitude * magnitude) * Math.Atan(magnitude) / magnitude;
+        }
+
+        /// <summary>
+        /// Uses invariant culture with at most three decimals, so 1570.79633 prints as "1570.796".
+        /// </summary>
+        private static string FormatReportLength(double length)
+        {
+            return length.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Lists segments numbered from 001. Curved ones append ExtraValue, which is a bulge for
-        /// polyline segments and a radius for arcs. An empty list prints a single placeholder line.
+        /// polyline segments and a radius for arcs, and every row ends with the segment's length.
+        /// An empty list prints a single placeholder line.
         /// </summary>
         private static void AppendSegmentSection(StringBuilder builder, List<GeometrySegmentRecord> segments)
         {
@@ -304,7 +395,8 @@
                     + " | " + segment.EntityType
                     + " | " + FormatPoint(segment.Start)
                     + " -> " + FormatPoint(segment.End)
-                    + (segment.IsCurved ? " | Curved=" + segment.ExtraValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : string.Empty));
+                    + (segment.IsCurved ? " | Curved=" + segment.ExtraValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : string.Empty)
+                    + " | Len=" + FormatReportLength(segment.Length));
             }
         }
 
@@ -648,11 +740,12 @@
         /// <summary>
         /// A flattened segment in outermost coordinates. Null strings become empty. ExtraValue is 0
         /// for lines, the bulge for polyline segments and the radius for arcs, and IsCurved tells
-        /// whether the segment section prints it.
+        /// whether the segment section prints it. Length is measured along the segment, in outermost
+        /// units, and follows the curve where there is one.
         /// </summary>
         private sealed class GeometrySegmentRecord
         {
-            public GeometrySegmentRecord(string path, string layer, string entityType, Point3d start, Point3d end, double extraValue, bool isCurved)
+            public GeometrySegmentRecord(string path, string layer, string entityType, Point3d start, Point3d end, double extraValue, bool isCurved, double length)
             {
                 Path = path ?? string.Empty;
                 Layer = layer ?? string.Empty;
@@ -661,6 +754,7 @@
                 End = end;
                 ExtraValue = extraValue;
                 IsCurved = isCurved;
+                Length = length;
             }
 
             public string Path { get; }
@@ -670,6 +764,7 @@
             public Point3d End { get; }
             public double ExtraValue { get; }
             public bool IsCurved { get; }
+            public double Length { get; }
         }
 
         /// <summary>
